The Analytics sheet of the Excel export breaks trades down by time of day, weekday, entry price and setup reason, but none of the four tables says what its rows add up to. A reader has to sum the counts and P&L by hand, and cannot get the overall average or win rate from the group figures.

Each table should end with a clearly set-off summary row carrying the same six figures for every trade in its scope, labelled with that scope. The setup row should cover all reasons, including those beyond the twenty shown. Lower tables must stay clear of the upper ones. Empty tables get no summary row, and other exported tables stay as they are.

The Analytics sheet passes four lists of rows to WriteExportTable, and each list holds only groups. Nothing after the last group states the overall trade count, net P&L, average or win rate. Someone who opens the workbook to see whether a weekday is better or worse than usual has no "usual" to compare it with, at least not within these tables.

The missing figures are not all recoverable from the rows. Suppose Monday has one trade at +100 and Tuesday has three trades at -20 each. The weekday table then shows averages of 100 and -20, and win rates of 100 and 0. Today the table simply stops after those rows. A reader who averages the two lines gets 40 per trade and a 50 percent win rate, while the true figures are 10 and 25. With the new row, the table ends with "All trades", 4 trades, net 40, average 10 and a win rate of 25.

That is why I compute the summary from the trades and not from the finished rows. Summing columns two and three would be fine, but columns four to six need the underlying trades or a weighting step. Grouping the whole set under one constant label gives me a group with the same members the other summaries use, so the same Sum, Average and CalculateAveragePnlPercent calls apply to it. A win still means NetPnl strictly above zero, so a flat trade counts in the total but not as a winner.

Excel formulas under each table would be another route. They could handle the count and the net P&L, but the average percentage and the win rate would still need weights, and the setup table shows only part of its groups. The export writes computed values for its groups already, so a computed summary is consistent with that and does not depend on how each column happens to be stored.

Scope is the part that needs care. The time and weekday tables can share one summary, because both describe the full date-filtered set. The entry price table should only summarise trades that have an entry price, and the setup table only those with a nonblank reason. If all four rows were called "Total", differing counts would look like a mistake, so each label names what it covers: "All trades", "All with entry price" and "All with a reason".

The setup table has one more wrinkle: it is ordered by net P&L and cut with Take(20). I want its summary to include every trade with a reason, even when the reason falls below the cut. With 25 distinct reasons, the twenty best are listed and the last line covers all 25, so the listed rows need not add up to it. Limiting it to the visible rows would hide exactly the weakest setups and flatter the result. A short comment records this choice.

For the layout, I add an optional last parameter to WriteExportTable, defaulting to null. The summary goes through the same loop as the data, so it receives the same currency, percent and P&L treatment without a second formatting path. Afterwards its range is made bold and given a heavier top border. The overview export also calls WriteExportTable; since the parameter is optional and comes last, that call keeps compiling and gets no extra row.

The extra row does affect the position of the lower tables. The start row is now the larger of 24 and 5 + 2 + the taller count + 1, where the final 1 leaves a blank row. With 16 time buckets that gives exactly 24. Data occupies rows 7 to 22, so a summary would land on row 23 and the next title would sit directly beneath it. Changing the final term to 2 gives 25 and keeps row 24 blank. With 15 buckets the sum is 24, so the lower tables do not move at all; with 26 they move from row 34 to row 35.

If the date range contains no trades, grouping yields no group and FirstOrDefault returns null, so there is no summary and no division by zero. The same holds when trades exist but none has a price or a reason: that one table stays without its last line while the others keep theirs. The unconditional extra row in the layout sum is harmless in the empty case, because the floor of 24 wins.

A test should pin the Monday and Tuesday example on the weekday table, checking the label, the count of 4 and the net of 40 in the final row. It should also cover a set with more than twenty reasons, where the last count exceeds the sum of the listed ones, and a set with 16 time buckets, where the lower titles appear on row 25. A call without the new argument should write nothing below its data.

@@ -55,12 +55,28 @@
                 g.Count() > 0 ? (decimal)g.Count(x => x.NetPnl > 0m) * 100m / g.Count() : 0m
             })
             .ToList();
+        // Total rows are worked out from the trades themselves, since averaging the averages of
+        // groups of different sizes would be wrong. With no trades there is no group, so the
+        // result is null and no total row is written.
+        var allTradesTotal = _dateFilteredTrades
+            .GroupBy(_ => "All trades")
+            .Select(g => new object[]
+            {
+                g.Key,
+                g.Count(),
+                g.Sum(x => x.NetPnl),
+                g.Average(x => x.NetPnl),
+                CalculateAveragePnlPercent(g),
+                (decimal)g.Count(x => x.NetPnl > 0m) * 100m / g.Count()
+            })
+            .FirstOrDefault();
         // The four tables sit in a 2×2 grid. Time and weekday tables start at row 5, in columns 1
         // and 7. Entry price and setup tables start below the taller of the two (title, header,
-        // data and a blank row), never above row 24.
+        // data, total and a blank row), never above row 24.
         WriteExportTable(sheet, 5, 1, "Performance by Time of Day",
             new[] { "Time Bucket", "Trades", "Net P&L", "Avg / Trade", "Avg P&L %", "Win %" },
             timeRows,
+            totalRow: allTradesTotal,
             currencyColumns: new[] { 3, 4 },
             percentColumns: new[] { 6 },
             ratioPercentColumns: new[] { 5 },
@@ -85,6 +101,7 @@
         WriteExportTable(sheet, 5, 7, "Performance by Day of Week",
             new[] { "Weekday", "Trades", "Net P&L", "Avg / Trade", "Avg P&L %", "Win %" },
             weekdayRows,
+            totalRow: allTradesTotal,
             currencyColumns: new[] { 3, 4 },
             percentColumns: new[] { 6 },
             ratioPercentColumns: new[] { 5 },
@@ -106,13 +123,27 @@
                 g.Count() > 0 ? (decimal)g.Count(x => x.NetPnl > 0m) * 100m / g.Count() : 0m
             })
             .ToList();
-        // Example: 26 time buckets give 5 + 2 + 26 + 1 = 34, so the lower tables start at row 34.
-        // With 10 buckets the sum is 18, and the floor of 24 applies. Only the two upper tables
+        var entryPriceTotal = _dateFilteredTrades
+            .Where(x => x.EntryPrice.HasValue)
+            .GroupBy(_ => "All with entry price")
+            .Select(g => new object[]
+            {
+                g.Key,
+                g.Count(),
+                g.Sum(x => x.NetPnl),
+                g.Average(x => x.NetPnl),
+                CalculateAveragePnlPercent(g),
+                (decimal)g.Count(x => x.NetPnl > 0m) * 100m / g.Count()
+            })
+            .FirstOrDefault();
+        // Example: 26 time buckets give 5 + 2 + 26 + 2 = 35, so the lower tables start at row 35.
+        // With 10 buckets the sum is 19, and the floor of 24 applies. Only the two upper tables
         // are measured, so both lower tables share one start row.
-        var lowerStartRow = Math.Max(24, 5 + 2 + Math.Max(timeRows.Count, weekdayRows.Count) + 1);
+        var lowerStartRow = Math.Max(24, 5 + 2 + Math.Max(timeRows.Count, weekdayRows.Count) + 2);
         WriteExportTable(sheet, lowerStartRow, 1, "Performance by Entry Price",
             new[] { "Bucket", "Trades", "Net P&L", "Avg / Trade", "Avg P&L %", "Win %" },
             entryPriceRows,
+            totalRow: entryPriceTotal,
             currencyColumns: new[] { 3, 4 },
             percentColumns: new[] { 6 },
             ratioPercentColumns: new[] { 5 },
@@ -137,9 +168,24 @@
             .OrderByDescending(x => (decimal)x[2]!)
             .Take(20)
             .ToList();
+        // This total covers every trade with a reason, including reasons cut off by the top 20.
+        var setupTotal = _dateFilteredTrades
+            .Where(x => !string.IsNullOrWhiteSpace(x.EntryReason))
+            .GroupBy(_ => "All with a reason")
+            .Select(g => new object[]
+            {
+                g.Key,
+                g.Count(),
+                g.Sum(x => x.NetPnl),
+                g.Average(x => x.NetPnl),
+                CalculateAveragePnlPercent(g),
+                (decimal)g.Count(x => x.NetPnl > 0m) * 100m / g.Count()
+            })
+            .FirstOrDefault();
         WriteExportTable(sheet, lowerStartRow, 7, "Performance by Setup Reason",
             new[] { "Reason", "Trades", "Net P&L", "Avg / Trade", "Avg P&L %", "Win %" },
             setupRows,
+            totalRow: setupTotal,
             currencyColumns: new[] { 3, 4 },
             percentColumns: new[] { 6 },
             ratioPercentColumns: new[] { 5 },
@@ -260,7 +306,9 @@
         IReadOnlyList<int>? percentColumns = null,
         IReadOnlyList<int>? ratioPercentColumns = null,
         IReadOnlyList<int>? pnlColumns = null,
-        IReadOnlyList<int>? dateColumns = null)
+        IReadOnlyList<int>? dateColumns = null,
+        // Written below the data with the same column formats. Null leaves the table without one.
+        object[]? totalRow = null)
     {
         var titleRange = sheet.Range(startRow, startColumn, startRow, startColumn + headers.Count - 1).Merge();
         titleRange.Value = title;
@@ -274,7 +322,7 @@
         StyleExportHeaderRow(sheet.Range(startRow + 1, startColumn, startRow + 1, startColumn + headers.Count - 1));
 
         var row = startRow + 2;
-        foreach (var values in rows)
+        foreach (var values in totalRow is null ? rows : rows.Append(totalRow))
         {
             for (var col = 0; col < headers.Count; col++)
                 SetExportCellValue(sheet.Cell(row, startColumn + col), values[col]);
@@ -344,6 +392,15 @@
 
             row++;
         }
+
+        if (totalRow is not null)
+        {
+            // `row` has already moved past the total, which is the last row written.
+            var totalRange = sheet.Range(row - 1, startColumn, row - 1, startColumn + headers.Count - 1);
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Border.TopBorder = XLBorderStyleValues.Medium;
+            totalRange.Style.Border.TopBorderColor = XLColor.FromHtml("#0F172A");
+        }
     }
 
     private static void StyleExportHeaderRow(IXLRange range)
